PopupMenu ignores ShowMenu and HideMenu while an animation is running. If HideMenu arrives while the buttons are still fanning out, the menu stays open for good. If ShowMenu arrives during a hide, the menu disappears although it was just asked for. The last request should win once the running animation finishes, without two animations overlapping. Otherwise the caller and the screen disagree about the menu.

Both ShowMenu and HideMenu begin by testing doAnim and returning at once when it is set. That protects the running tween, but the request leaves no trace. When ResetDoAnim fires one tween time later, it clears doAnim and looks only at menuPopup, which still describes the animation that just played. Nothing there can tell that someone asked for the opposite in the meantime, and neither method returns anything that would tell the caller to try again.

Take a show that starts at time zero and a HideMenu halfway through it. Today the second call returns, and ResetDoAnim finds menuPopup true, so the fan stays open until somebody asks again. In the mirrored case, a ShowMenu halfway through a hide is lost and ResetDoAnim deactivates the object. I want the first case to close after one more tween and the second to open again. So I record the requested state in menuWanted before the doAnim test, and ResetDoAnim compares it with menuPopup. In the first case it sees false against true and calls HideMenu; in the second it sees true against false and calls ShowMenu.

The tempting alternative is to drop the guard and let the new animation cut in. That breaks the stated purpose of doAnim, that a show cannot start on top of a running hide, and it would leave an earlier ResetDoAnim pending that could clear the flag too soon. A queue of calls is also more than I need: only the final state matters. With a single wanted value, a show followed by hide and show again before the tween ends settles on true against true, and nothing extra plays.

The handover needs some care. ResetDoAnim is timed separately from iTween, so a button's tween can probably still owe its last update when the timer fires. That update would reach a callback already loaded with the next animation's values and could make the button jump for a frame. I therefore stop the tweens on each button before starting the opposite animation. A tween stopped this way may not send its OnEnd, but the follow-up tween sends its own; whether PopupMenuCallBack relies on one OnEnd per tween still has to be checked. For a hide that turns into a show, I return before the deactivation, so the menu does not switch off and on again.

Calls made while nothing is animating behave as they do now, because menuWanted and menuPopup then agree when ResetDoAnim runs and the existing deactivation check is reached as before. The signatures stay the same, so code that opens the menu through ShowMenu needs no change. A test should pin down hide during show, show during hide, and show, hide, show within one tween, checking whether the object is active after two tween times. The comments on the two flags and the header also need to describe the deferred request.

@@ -4,7 +4,8 @@
  * tightens angle and radius for small button counts and sizes RectBody. ShowMenu and HideMenu set
  * each callback's start and end values, then start an iTween value tween from 0 to 1 on every
  * button. iTween sends OnStart, OnUpdate and OnEnd to the button, where the callback does the
- * interpolation. The doAnim flag blocks a second call until ResetDoAnim runs one tween time later.
+ * interpolation. While doAnim is set, a further call only records the wanted state. ResetDoAnim runs
+ * one tween time later and starts the opposite animation if the last request asks for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,13 +27,18 @@
         public List<PopupParam> btnsList;            // 菜单按钮列表
 
         /// <summary>
-        /// True after ShowMenu and false after HideMenu; ResetDoAnim reads it to decide whether to
-        /// deactivate the whole menu.
+        /// True once a show has started and false once a hide has started; ResetDoAnim reads it to
+        /// decide whether to deactivate the whole menu.
         /// </summary>
         bool menuPopup;
         /// <summary>
-        /// True while a show or hide tween runs; ShowMenu and HideMenu return at once while it is
-        /// set, so a show cannot start on top of a running hide.
+        /// The state asked for by the latest ShowMenu or HideMenu call, also when that call came
+        /// during a tween. It differs from menuPopup only while such a request is waiting.
+        /// </summary>
+        bool menuWanted;
+        /// <summary>
+        /// True while a show or hide tween runs; ShowMenu and HideMenu only set menuWanted while it
+        /// is set, so a show cannot start on top of a running hide.
         /// </summary>
         bool doAnim;
         RectTransform rectTrans;
@@ -136,6 +142,7 @@
         /// </summary>
         public void ShowMenu()
         {
+            menuWanted = true;
             if (doAnim)
             {
                 return;
@@ -155,6 +162,7 @@
         /// </summary>
         public void HideMenu()
         {
+            menuWanted = false;
             if (doAnim)
             {
                 return;
@@ -250,6 +258,26 @@
         {
             doAnim = false;
 
+            // The opposite state was requested during the tween, so play it now.
+            if (menuWanted != menuPopup)
+            {
+                // A last update of the finished tween must not hit the new start and end values.
+                for (int i = 0; i < btnsList.Count; i++)
+                {
+                    iTween.Stop(btnsList[i].trans.gameObject);
+                }
+
+                if (menuWanted)
+                {
+                    ShowMenu();
+                }
+                else
+                {
+                    HideMenu();
+                }
+                return;
+            }
+
             if (!menuPopup)
             {
                 gameObject.SetActive(false);
